A create reservation response built from a collection of provider reservation infos promises at least one info, yet a collection above the limit of 400 produces a response with none and no sign of trouble. Callers then carry on with a reservation that lacks its provider details. Construction should fail with an ArgumentException carrying the validation text in that case. The limit handling for air reservations and provider reservation infos is also spelled out separately at every point where items go in, and should be governed in one place. The existing add methods and read-only collections must behave as they do today.

The weakness I start from sits in the constructor that takes a collection of ProviderReservationInfo. It hands the collection to AddProviderReservationInfo, which returns a validation text when the batch does not fit and adds nothing in that case. The constructor ignores that text. The comment above the call even says so: a batch over the limit leaves the list empty without an exception.

That outcome contradicts the check directly before it. There an empty collection is refused with an ArgumentException saying that a response cannot be created without at least one ProviderReservationInfo. So passing zero infos fails loudly, while passing too many produces exactly the state the guard exists to prevent. The caller holds an object that looks well formed and only finds out later, if at all, that ProviderReservationInfos is empty.

Take 401 infos as an example. Under the present lines the count check passes, the batch is validated with 401 against 400, an error text comes back, AddRange is skipped and the text is lost. The finished response has a ProviderReservationInfos count of 0. Under the new lines the same call ends in an ArgumentException whose message starts with that validation text and whose parameter name is providerReservationInfos. With three infos nothing differs: the validation returns no text, the three are added in order, and the count is 3 both before and after.

An exception is the right channel here because a constructor has no return value. The add methods can hand the text back and leave the decision to the caller, and that contract stays. I consider truncating the batch to 400, but silently dropping infos of a real booking is no better than dropping all of them. Storing the text on the response for later inspection would still depend on somebody remembering to look. ArgumentException is also the type the constructor already uses for a batch of the wrong size, so a caller who handles that case handles this one too.

The reason the slip is easy to make is the shape of the rest of the class. Each kind of item has a List, a ReadOnlyCollection, a private property that initialises both, and a public property that initialises both again. Each of the four add methods then repeats the same steps: call ValidateMaximumInCollection with the item name and a literal 400, test the text, add, and return. The single-info constructor goes round all of this and writes to the underlying list directly. Nothing ties the list to its limit, so any new way in can skip the check.

I therefore want the list, its view, its item name and its maximum to live together in one small private type, LimitedCollection, with Add and AddRange as the only ways in. The response then holds two of these, one for provider reservation infos and one for air reservations. The limits become two named constants, both 400. I keep them separate because they belong to different kinds of item and only happen to share a value.

A smaller remedy would be to check the returned text in the constructor and leave everything else alone. That closes the visible hole, but it keeps four copies of the limit and a raw list that any member of the class can write to. Another route is a pair of private generic methods that take the list as an argument. That would share the steps, yet the raw lists would still be reachable beside them. A type that owns its list is what actually stops the check from being bypassed.

I keep this type private and nested. Whether sibling responses want the same arrangement still has to be checked, and making it shared now would commit other code to a shape that only this class has needed so far. Moving it out later is simple, since it knows nothing about reservations beyond the name it is given.

The validation itself stays with ValidationHelper. The new type passes it the same arguments in the same order: its own list, string.Empty, the item name, the number about to be added and the maximum. The texts that the add methods return are therefore the same as today. The exact comparison is the helper's business; it probably lets a list reach 400 and refuses the next item, and I do not restate that rule in a second place where it could drift.

The null checks remain in the public methods rather than moving inward. Each one names its own parameter, such as airReservations or providerReservationInfo, and that name ends up in the ArgumentNullException. A shared type would only know a generic name, and callers would get a less useful exception than they get today. Keeping the checks outside also means they still run before the limit is looked at.

There is one shift in timing. At present the lists and views are created on first access through CommonHelper. With the new type they exist as soon as the response does. The getter for AirReservations still never returns null, even for a response made with the empty constructor, and it returns the one view over the live list. The cost is two empty lists and their views per response, which is negligible next to a reservation, and in return the fields can be readonly and there is no initialisation step to remember.

The single-info constructor also goes through the limited collection and the same rejection check. One item in a fresh list is well within 400, so I expect no caller to see a difference there. I still prefer passing its result on to ignoring it, because ignoring a returned text is the very habit that causes the problem in the other constructor. Field initialisers run before the constructor body, so the collection is ready when it is used.

As for callers, the low-cost and rules factories both override CreateReservation with this type as the result. Its public signatures do not move, so those overrides keep compiling. Whether either factory builds its response from a collection still has to be checked, but only a batch above the limit meets the new exception, and such a batch yields a response without infos today. The documentation of that constructor has to mention the second reason for an ArgumentException, since it now speaks only of an empty collection.

A test should pin down the constructor first: 401 infos throw an ArgumentException with the parameter name providerReservationInfos, 400 infos give a count of 400, and an empty collection still throws as before. For the add methods it should fill a response with 399 air reservations, add a batch of two, and expect a non-empty text and a count still at 399, which shows that a batch goes in whole or not at all. A last case should take the read-only view before adding an item and see the item appear in it, so that the view keeps following the list.

@@ -16,13 +16,23 @@
         #region Fields
 
         /// <summary>
-        /// Provider reservation infos and air reservations each have a private list plus a
-        /// read-only view. The views are exposed, and items are added only through the Add methods.
-        /// </summary>
-        private ReadOnlyCollection<ProviderReservationInfo> _readOnlyProviderReservationInfos;
-        private List<ProviderReservationInfo>               _underlyingProviderReservationInfos;
-        private ReadOnlyCollection<AirReservation> _readOnlyAirReservations;
-        private List<AirReservation>               _underlyingAirReservations;
+        /// The largest number of provider reservation infos one response can hold.
+        /// </summary>
+        private const int MaximumProviderReservationInfos = 400;
+
+        /// <summary>
+        /// The largest number of air reservations one response can hold.
+        /// </summary>
+        private const int MaximumAirReservations = 400;
+
+        /// <summary>
+        /// Provider reservation infos and air reservations each have a collection that keeps its
+        /// own limit. Only the read-only views of these collections are exposed.
+        /// </summary>
+        private readonly LimitedCollection<ProviderReservationInfo> _providerReservationInfos =
+            new LimitedCollection<ProviderReservationInfo>("ProviderReservationInfo", MaximumProviderReservationInfos);
+        private readonly LimitedCollection<AirReservation> _airReservations =
+            new LimitedCollection<AirReservation>("AirReservation", MaximumAirReservations);
 
         #endregion
 
@@ -48,7 +58,7 @@
             // A null info throws before anything is added, so this constructor always leaves
             // exactly one provider reservation info.
             Verify.ArgumentIsNotNull("providerReservationInfo", providerReservationInfo);
-            UnderlyingProviderReservationInfos.Add(providerReservationInfo);
+            ThrowIfRejected(_providerReservationInfos.Add(providerReservationInfo), "providerReservationInfo");
         }
 
         /// <summary>
@@ -59,7 +69,8 @@
         /// The specified <paramref name="providerReservationInfos"/> is null.
         /// </exception>
         /// <exception cref="ArgumentException">
-        /// The specified <paramref name="providerReservationInfos"/> may not have no Count.
+        /// The specified <paramref name="providerReservationInfos"/> is empty, or has more items
+        /// than one response can hold.
         /// </exception>
         /// <param name="providerReservationInfos">
         /// The <see cref="ProviderReservationInfo"/> of the created reservation.
@@ -73,9 +84,23 @@
             {
                 throw new ArgumentException("Cannot create a Create Reservation Response without at least one ProviderReservationInfo.");
             }
-            // The returned error text is discarded, so a batch over the limit leaves the list
-            // empty without an exception.
-            AddProviderReservationInfo(providerReservationInfos);
+            // A batch over the limit adds nothing, so it is rejected as well. Otherwise the
+            // response would be left without any provider reservation info.
+            ThrowIfRejected(AddProviderReservationInfo(providerReservationInfos), "providerReservationInfos");
+        }
+
+        /// <summary>
+        /// Throws when adding to this response returned a validation error. The constructors use
+        /// this because they have no return value to hand the error back with.
+        /// </summary>
+        /// <param name="error">The validation error, null or empty if there is none.</param>
+        /// <param name="parameterName">The constructor parameter that was rejected.</param>
+        private static void ThrowIfRejected(string error, string parameterName)
+        {
+            if (!string.IsNullOrEmpty(error))
+            {
+                throw new ArgumentException(error, parameterName);
+            }
         }
 
         #endregion
@@ -94,11 +119,9 @@
         {
             get
             {
-                // The list and its view are created on first access, so this never returns null,
+                // The list and its view are created with the response, so this never returns null,
                 // even for a response created empty.
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection
-                    (ref _underlyingAirReservations, ref _readOnlyAirReservations);
-                return _readOnlyAirReservations;
+                return _airReservations.ReadOnlyItems;
             }
         }
 
@@ -115,32 +138,7 @@
         {
             get
             {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection
-                    (ref _underlyingProviderReservationInfos, ref _readOnlyProviderReservationInfos);
-                return _readOnlyProviderReservationInfos;
-            }
-        }
-
-        /// <summary>
-        /// Underlying collection of AirReservation objects that were created or retrieved.
-        /// </summary>
-        private List<AirReservation> UnderlyingAirReservations
-        {
-            get
-            {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection
-                    (ref _underlyingAirReservations, ref _readOnlyAirReservations);
-                return _underlyingAirReservations;
-            }
-        }
-
-        private List<ProviderReservationInfo> UnderlyingProviderReservationInfos
-        {
-            get
-            {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection
-                    (ref _underlyingProviderReservationInfos, ref _readOnlyProviderReservationInfos);
-                return _underlyingProviderReservationInfos;
+                return _providerReservationInfos.ReadOnlyItems;
             }
         }
 
@@ -168,14 +166,8 @@
         {
             Verify.ArgumentIsNotNull("airReservation", airReservation);
 
-            // One reservation is checked against the limit of 400. It is added only when the
-            // returned text is null or empty.
-            var error = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirReservations, string.Empty, "AirReservation", 1, 400);
-            if (string.IsNullOrEmpty(error))
-            {
-                    UnderlyingAirReservations.Add(airReservation);
-            }
-            return error;
+            // The reservation is added only when the returned text is null or empty.
+            return _airReservations.Add(airReservation);
         }
 
         /// <summary>
@@ -199,15 +191,8 @@
         public string AddAirReservation(ICollection<AirReservation> airReservations)
         {
             Verify.ArgumentIsNotNull("airReservations", airReservations);
-            // The batch count is checked against the current reservations and the limit of 400.
             // Either the whole batch is added or none of it.
-            var error = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirReservations, string.Empty, "AirReservation", airReservations.Count, 400);
-            if (string.IsNullOrEmpty(error))
-            {
-                    UnderlyingAirReservations.AddRange(airReservations);
-
-            }
-            return error;
+            return _airReservations.AddRange(airReservations);
         }
 
         /// <summary>
@@ -230,13 +215,8 @@
         {
             Verify.ArgumentIsNotNull("providerReservationInfo", providerReservationInfo);
 
-            // One info is checked against the limit of 400 before it is added.
-            var error = ValidationHelper.ValidateMaximumInCollection(UnderlyingProviderReservationInfos, string.Empty, "ProviderReservationInfo", 1, 400);
-            if (string.IsNullOrEmpty(error))
-            {
-                    UnderlyingProviderReservationInfos.Add(providerReservationInfo);
-            }
-            return error;
+            // The info is added only when the returned text is null or empty.
+            return _providerReservationInfos.Add(providerReservationInfo);
         }
 
         /// <summary>
@@ -260,15 +240,76 @@
         public string AddProviderReservationInfo(ICollection<ProviderReservationInfo> providerReservationInfos)
         {
             Verify.ArgumentIsNotNull("providerReservationInfos", providerReservationInfos);
-            // The whole batch size is checked against the limit of 400. This overload adds nothing
-            // on an error and returns the error text.
-            var error = ValidationHelper.ValidateMaximumInCollection(UnderlyingProviderReservationInfos, string.Empty, "ProviderReservationInfo", providerReservationInfos.Count, 400);
-            if (string.IsNullOrEmpty(error))
-            {
-                    UnderlyingProviderReservationInfos.AddRange(providerReservationInfos);
-
-            }
-            return error;
+            // Either the whole batch is added or none of it.
+            return _providerReservationInfos.AddRange(providerReservationInfos);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A list with a maximum number of items, together with its read-only view.
+        /// Items enter only through Add and AddRange, which both check the limit first.
+        /// </summary>
+        private sealed class LimitedCollection<T> where T : class
+        {
+            private readonly string _itemName;
+            private readonly int _maximumCount;
+            private readonly List<T> _items;
+            private readonly ReadOnlyCollection<T> _readOnlyItems;
+
+            /// <summary>
+            /// Creates an empty collection.
+            /// </summary>
+            /// <param name="itemName">The item name passed to the validation.</param>
+            /// <param name="maximumCount">The largest number of items allowed.</param>
+            public LimitedCollection(string itemName, int maximumCount)
+            {
+                _itemName = itemName;
+                _maximumCount = maximumCount;
+                _items = new List<T>();
+                _readOnlyItems = _items.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The read-only view, which follows every later addition.
+            /// </summary>
+            public ReadOnlyCollection<T> ReadOnlyItems
+            {
+                get { return _readOnlyItems; }
+            }
+
+            /// <summary>
+            /// Adds one item, or returns the validation error and adds nothing.
+            /// </summary>
+            public string Add(T item)
+            {
+                var error = ValidateRoomFor(1);
+                if (string.IsNullOrEmpty(error))
+                {
+                    _items.Add(item);
+                }
+                return error;
+            }
+
+            /// <summary>
+            /// Adds all the items, or returns the validation error and adds none of them.
+            /// </summary>
+            public string AddRange(ICollection<T> items)
+            {
+                var error = ValidateRoomFor(items.Count);
+                if (string.IsNullOrEmpty(error))
+                {
+                    _items.AddRange(items);
+                }
+                return error;
+            }
+
+            private string ValidateRoomFor(int numberOfItems)
+            {
+                return ValidationHelper.ValidateMaximumInCollection(_items, string.Empty, _itemName, numberOfItems, _maximumCount);
+            }
         }
 
         #endregion
